Searching for the child someone goes home with only works when the typed text is one unbroken piece of the full name. "berg anna" does not find Anna Berg, "soren" does not find Søren, and typing a main group finds nobody, although the results carry that group. Matches are also purely alphabetical, so a name that begins with the typed text can sit below names that merely contain it. Let the words come in any order, match name or main group, ignore accents and special letters, and list the closest name matches first. Whatever is found today must still be found.

GetRecipientData lower-cases the query and keeps a candidate when its lower-cased FullName contains that text as one piece. What survives is ordered by FullName alone. That is fine for someone typing the beginning of a first name, but it is brittle for anything else, and picking the wrong child, or none, is a costly result in a form that says who a child leaves with.

The cause is that the query is treated as one literal string. With a candidate named Anna Berg, the query "berg anna" asks whether "anna berg" contains "berg anna". It does not, so the list comes back without her. A single stray double space between the words does the same. Nothing in the matching knows what a word is.

Two further gaps sit in the same expression. The comparison is exact per letter, so "soren" cannot match "søren holm". And each result is built with a MainGroup whose Name comes from the candidate, yet that group plays no part in the filter. A parent who knows the first name and the group, which is a natural way to tell two children with the same name apart, gets nothing for typing both.

I fold both sides to a plain form, split the query into words, and require every word to occur in the folded name or the folded main group. Requiring all words rather than any keeps the list narrowing as the user types. Matching any word would make "anna berg" return every Anna and every Berg, which is worse than today.

For the folding I consider a culture-aware search with CompareInfo and its ignore-accent option, and decide against it. Such comparisons follow the device language, and in some languages a letter pair counts as a single letter, so a plain "a" can fail to match inside a name that starts with "Aa". That could lose hits which the present Contains finds. Folding to text and then comparing ordinally gives predictable behaviour: lower-case, decompose with FormD, drop the non-spacing marks. A few letters have no decomposition, such as ø, æ, ß, ł and đ, so FoldForSearch spells those out itself.

The promise I care about most is that no current hit disappears. If a name contains the typed text in one piece, it also contains every word of that text, and folding both sides in the same way preserves that containment. The words are split on spaces and parentheses, and dropping parentheses only makes a query more permissive. I include them because a group is probably written in parentheses after the name elsewhere in the program, so a query like "Anna Berg (Blue)" should lead back to Anna Berg in Blue.

Looser matching makes ordering matter. If every child in a group called Blue matches the query "b", an alphabetical list would bury the names the user is after. So each candidate gets a SearchMatch value: the name starts with the query, every word starts a word in the name, every word occurs somewhere in the name, or at least one word needs the main group. Sorting goes by that value and then by FullName, so within one level the order is the same as now.

Take the query "ber" and the children Albert Cole, Anna Berg and Bert Dahl. Today all three match and come out in exactly that alphabetical order. With the ranking, Bert Dahl comes first because his name starts with "ber", Anna Berg is second because "berg" starts a word, and Albert Cole is last because the text sits in the middle of "albert". The set is the same and only the order differs.

For "berg anna" the present lines return no match for Anna Berg. The new ones fold it to the words "berg" and "anna". The name does not start with "berg anna", but both words start a word in "anna berg", so she is kept at the second level. For "soren", the name Søren Holm folds to "soren holm" and lands at the top level.

A word start is found by looking at the character before each hit instead of splitting the name. The hit counts when it is at index 0 or when the preceding character is neither a letter nor a digit, so "marie" starts a word in "Anne-Marie". The search has to go on past an early hit inside another word, because a later one may still qualify.

An empty query produces no words, and the joined text is then an empty string, which every name starts with. All named candidates end up on the same level and are listed by name, as they are today. A query of only spaces changes slightly: it is looked up literally now, and will behave like an empty one. Candidates with an empty FullName stay excluded, even when their group matches, since a row without a name is of no use.

Folding is more work than ToLower, and the filter runs for every query over the whole list. I therefore store each fetched child together with its folded name and group, in place of the raw array. The fetch still happens once per instance, and the check for an empty list still returns an empty array. Since _tempFetchChildGoHomeWith is private, the better-fitting name _searchCandidates affects no one else, though the comments that mention it have to follow.

The day detail screen on Android passes GetRecipientData as a method group, so its signature must stay as it is, and the result remains one translated group of ProfileRecipientViewModel items with the same role, profile id and main group. What still has to be checked is whether the autocomplete control applies a filter or a sort of its own to the returned data. If it does, hits by group or in swapped word order could be dropped again there.

A test should pin down the swapped words, "soren" against Søren Holm, a first name combined with a group, and the order of the three "ber" names. It should also pin that an empty query returns every named child alphabetically, that a query with one unknown word returns nobody, and that a plain fragment in the middle of a name still matches. The service manager is created inside the method, so such tests probably need some way to supply the candidates, which I leave alone here.

@@ -3,7 +3,8 @@
  * picked from an autocomplete list. BindDataFromApi loads the stored name and the times. The
  * BindDataToApi overloads write the name and times to either the presence-day or the registration
  * request. GetRecipientData fetches the candidate list once for the constructor's child id, caches
- * it in _tempFetchChildGoHomeWith, and filters that cached list locally for every query.
+ * it in _searchCandidates, and matches every query locally against the names and main groups in
+ * that cached list, with the closest name matches first.
  */
 using TellaRa.CustomViews.AutoComplete.Models;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
@@ -16,6 +17,8 @@
 using TellaRa.Utils;
 using TellaRa.Utils.ValidationPattern.Attributes;
 using I18NPortable;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using TellaRa.DTOs.ComeGo;
 using TellaRa.Models.ComeGo.ActivityList;
@@ -27,9 +30,15 @@
 {
     /// <summary>
     /// Null until the first GetRecipientData call; after that every search reuses it, so this
-    /// instance does not refetch.
-    /// </summary>
-    private ChildGoHomeWithResultModel[] _tempFetchChildGoHomeWith = null;
+    /// instance neither refetches nor prepares the names again.
+    /// </summary>
+    private GoHomeWithSearchCandidate[] _searchCandidates = null;
+
+    /// <summary>
+    /// Parentheses separate words too, so that a query like "X (G)" finds child X in group G.
+    /// </summary>
+    private static readonly char[] SearchWordSeparators = { ' ', '(', ')' };
+
     private string _childFullName;
     private long _childId;
 
@@ -139,18 +148,22 @@
     }
 
     /// <summary>
-    /// Lower-cases the query and keeps candidates whose non-empty lower-cased FullName contains it,
-    /// sorted by name, in one translated group. If the child has no candidates at all, an empty
+    /// Splits the query into words and keeps candidates with a non-empty FullName where every word
+    /// occurs in the name or the main group, ignoring case and accents. They are sorted by how well
+    /// they match and then by name, in one translated group. If the child has no candidates at all, an empty
     /// array is returned.
     /// </summary>
     public async Task<IEnumerable<IAutoCompleteGroupData<IControlWithText>>> GetRecipientData(string text, CancellationToken ctoken)
     {
-        text = text.ToLower();
-
-        if (_tempFetchChildGoHomeWith == null)
-            _tempFetchChildGoHomeWith = await new ComeGoServiceManager().GetChildGoHomeWith(_childId);
-
-        if (_tempFetchChildGoHomeWith.Any() == false)
+        string[] words = FoldForSearch(text).Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        if (_searchCandidates == null)
+        {
+            ChildGoHomeWithResultModel[] children = await new ComeGoServiceManager().GetChildGoHomeWith(_childId);
+            _searchCandidates = children.Select(x => new GoHomeWithSearchCandidate(x)).ToArray();
+        }
+
+        if (_searchCandidates.Any() == false)
             return Array.Empty<IAutoCompleteGroupData<IControlWithText>>();
 
         return new IAutoCompleteGroupData<IControlWithText>[] {
@@ -158,20 +171,113 @@
             {
                 // Each match becomes a child-role recipient carrying its institution profile id
                 // and its main group name.
-                Data = _tempFetchChildGoHomeWith
-                    .Where(x => !string.IsNullOrEmpty(x.FullName) && x.FullName.ToLower().Contains(text))
-                    .OrderBy(x => x.FullName)
+                Data = _searchCandidates
+                    .Where(x => !string.IsNullOrEmpty(x.Child.FullName))
+                    .Select(x => new { x.Child, Match = x.GetMatch(words) })
+                    .Where(x => x.Match != SearchMatch.None)
+                    .OrderBy(x => x.Match)
+                    .ThenBy(x => x.Child.FullName)
                     .Select(x => new ProfileRecipientViewModel(
                         role: PortalRole.Child,
-                        entityName: x.FullName,
-                        institutionProfileId: x.InstitutionProfileId,
+                        entityName: x.Child.FullName,
+                        institutionProfileId: x.Child.InstitutionProfileId,
                         instRole: InstitutionRole.Child,
                         mainGroup: new MainGroup
                         {
-                            Name = x.MainGroup
+                            Name = x.Child.MainGroup
                         })),
                 Name = "SEARCH_FILTER_CHILDREN_LABEL".Translate()
             }
         };
     }
+
+    /// <summary>
+    /// Lower-cases the text and reduces accented and special letters to plain ones, so that
+    /// "Søren" and "soren" compare as equal.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (char c in text.ToLower().Normalize(NormalizationForm.FormD))
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            // These letters have no decomposition, so normalizing leaves them as they are.
+            folded.Append(c switch
+            {
+                'æ' => "ae",
+                'ø' => "o",
+                'ß' => "ss",
+                'ł' => "l",
+                'đ' => "d",
+                _ => c.ToString()
+            });
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// True when the word occurs at the start of the text or right after a character that is
+    /// neither a letter nor a digit.
+    /// </summary>
+    private static bool HasWordStartingWith(string foldedText, string word)
+    {
+        int index = foldedText.IndexOf(word, StringComparison.Ordinal);
+        while (index > 0 && char.IsLetterOrDigit(foldedText[index - 1]))
+            index = foldedText.IndexOf(word, index + 1, StringComparison.Ordinal);
+
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// How well a candidate fits the query. The order matters: earlier values are listed first.
+    /// </summary>
+    private enum SearchMatch
+    {
+        NameStart,
+        NameWordStart,
+        NamePart,
+        MainGroup,
+        None
+    }
+
+    /// <summary>
+    /// A fetched child together with its name and main group folded for searching.
+    /// </summary>
+    private sealed class GoHomeWithSearchCandidate
+    {
+        private readonly string _foldedName;
+        private readonly string _foldedMainGroup;
+
+        public GoHomeWithSearchCandidate(ChildGoHomeWithResultModel child)
+        {
+            Child = child;
+            _foldedName = FoldForSearch(child.FullName ?? "");
+            _foldedMainGroup = FoldForSearch(child.MainGroup ?? "");
+        }
+
+        public ChildGoHomeWithResultModel Child { get; }
+
+        /// <summary>
+        /// Expects folded words. Without any words every candidate is a NameStart match.
+        /// </summary>
+        public SearchMatch GetMatch(string[] words)
+        {
+            if (_foldedName.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                return SearchMatch.NameStart;
+
+            if (words.All(word => HasWordStartingWith(_foldedName, word)))
+                return SearchMatch.NameWordStart;
+
+            if (words.All(word => _foldedName.Contains(word)))
+                return SearchMatch.NamePart;
+
+            if (words.All(word => _foldedName.Contains(word) || _foldedMainGroup.Contains(word)))
+                return SearchMatch.MainGroup;
+
+            return SearchMatch.None;
+        }
+    }
 }
